The swamp monster boss fights the same way at its last point of health as at its first. Patrol speed, waiting time, volley size, projectile speed and the number of jellies thrown never react to damage, and it surfaces wherever its random slide leaves it. Make the fight escalate in three stages as health falls. Full health down to 9 should play as it does today. From 8 down the boss should be faster and surface in line with the player, with a short pause as warning. From 4 down it should also fire spreads and throw more jellies.

The boss is a loop of states, and each one rolls its numbers from literals. Move takes its timer from Random.Next(90, 150) and accelerates while speed is below 2. Shoot takes its count from Random.Next(4, 7) and aims at 1.5 per frame, and CloseMouth takes a jelly count from Random.Next(2, 4). None of these expressions looks at health, which starts at 12, so the twelfth point of damage is earned against the same pattern as the first.

The second half of the problem is where the boss comes up. Once moveTime reaches 0, Move goes straight to openmouth, at whatever X the slide happened to reach. The starting direction and the time are both random, so the surfacing spot has no relation to the player. That suits an opening stage, but it leaves the late fight without pressure, because the player's position only matters once projectiles are already being aimed.

I want the literals gathered into one description per stage, and the states to read from that. The alternative is to put health comparisons into every state, which would scatter the same two thresholds over four places and make it easy for them to drift apart. A small private class holding plain values, plus an ordered table beside the health field, keeps the balance in one spot where it can be tuned without touching state logic.

The thresholds split 12 evenly. The first phase applies while health is above 8, the second while it is above 4, and the last while it is above 0. The table is ordered from highest to lowest, so the first entry whose bound is below the current health is the right one. A heavy hit that takes health from 9 to 3 lands directly in the last phase, with no need to step through the middle one.

When to switch matters as much as the values. If states read health live, a hit in the middle of a volley would turn single shots into spreads within the same volley, while shootCount still came from the earlier stage. I prefer to choose the phase once, when Move is entered, so a whole cycle of moving, shooting and throwing jellies shares one set of numbers. The cost is that a threshold hit shows its effect only on the next cycle, which I think reads better to a player than a sudden change mid-attack.

The first phase has to reproduce today's numbers exactly: top speed 2, timer bounds 90 and 150, shot bounds 4 and 7, shot speed 1.5, a single projectile, jelly bounds 2 and 4, and no lining up. The order of random calls in Move also stays as it is, since the timer is still rolled before the direction. Choosing the phase consumes no random number.

Lining up with the player deserves its own state rather than a special branch in Move. Move has a random direction and a ramp from 0, and mixing a target into that would complicate the simple slide for a stage that does not want it. A separate Stalk state sits between move and openmouth, and Move picks it only when the phase asks for it. It turns the collider off on entry and back on when it leaves, matching how the boss behaves while sliding.

The target is the player's X clamped to movementExtent on either side of startingX, so the boss never leaves the band Move keeps it in. Each update either steps by the phase's top speed or, when the remaining distance is no more than one step, snaps to the target. If the clamped target is 88 pixels away and stays put in the second phase, where the speed is 2.5, 35 steps cover 87.5 pixels and the 36th update snaps onto it. Today the boss would simply open its mouth 88 pixels away.

A player who keeps running could make that chase last indefinitely, so it is capped at 60 updates. Whether it lines up or runs out of time, the boss then holds still for 20 updates with its collider still off before opening its mouth. That pause is what keeps the move fair: touching the boss probably hurts the player, and without a warning the collider could come on right where the player stands. In the example, openmouth is requested 20 updates after the snap.

For the last phase I spread the shot instead of only adding more shots. The shoot animation fires once per loop on frame 2, so raising the count alone would mostly make the volley longer and leave the mouth open for more time. Firing three projectiles per loop, 15 degrees apart and centred on the player, demands a different dodge. The shot bounds drop to 3 and 5 at that stage so the volley does not drag, and shootCount keeps counting loops rather than projectiles.

The spread is a rotation of the aimed velocity. With the player directly to the right at health 3, the present lines add one projectile with velocity (1.5, 0). The new ones add three at speed 1.75: roughly (1.69, -0.45), (1.75, 0) and (1.69, 0.45). With a fan of one, the offset from the centre is 0, the cosine is 1 and the sine is 0, so the first phase keeps its aimed velocity unchanged. The shot sound and the shot flag stay outside the loop over projectiles, so one fan plays one sound and counts as one shot.

Jellies change only through their bounds, which rise to 3 and 5 in the last phase. The throw itself, with its start position near the boss, stays the same. Because the boss may have lined up before surfacing, jellies will tend to come from nearer the player in the later stages, which fits the escalation. The move timer shrinks too, to 70 and 120 and then 50 and 90, with top speeds of 2.5 and 3 reached by the same 0.05 ramp.

Several comments state the old literals and would become false, including the notes on the speed ramp, the jelly count, the aim speed and the one projectile per loop, so they need to follow the code. The header should mention the stages as well. The factory builds the boss with new BossSwampMonster(id, bounds), and nothing about the constructor's parameters has to move; it only registers one more state.

A test should pin the boundaries first: health 12 and 9 give the first phase, 8 and 5 the second, 4 and 1 the last, and a hit during a volley leaves that volley's numbers alone. For Stalk it should check that a player far outside the patrol leaves the boss at the edge of its band, and that a constantly fleeing player cannot delay surfacing beyond the 60 chase updates plus the pause. For the fan, the middle projectile should match the plain aim and the outer two should keep its speed. Whether the chosen speeds feel right can only be judged by playing the fight.

@@ -5,6 +5,10 @@
  * moves on when its timer runs out or the sprite's current animation completes. Damage, blinking
  * and death use the outer class's cooldown and health, and the state machine stops once health
  * reaches 0.
+ *
+ * The fight has three phases, chosen from the remaining health each time the boss starts moving.
+ * Later phases move faster and wait for less time, and line the boss up with the player before
+ * its mouth opens. The last one also fires fans of projectiles and throws more jellies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,43 @@
 internal class BossSwampMonster : Entity
 {
     /// <summary>
+    /// Tuning values for one stage of the fight. Each Min and Max pair is passed to Random.Next.
+    /// </summary>
+    private class Phase
+    {
+        /// <summary>
+        /// The phase applies while health is greater than this.
+        /// </summary>
+        public int HealthAbove;
+
+        public float MaxSpeed;
+
+        public int MoveTimeMin;
+
+        public int MoveTimeMax;
+
+        /// <summary>
+        /// Whether the boss lines up with the player before opening its mouth.
+        /// </summary>
+        public bool Stalks;
+
+        public int ShotsMin;
+
+        public int ShotsMax;
+
+        public float ShotSpeed;
+
+        /// <summary>
+        /// Projectiles fired side by side with each shot.
+        /// </summary>
+        public int FanCount;
+
+        public int JelliesMin;
+
+        public int JelliesMax;
+    }
+
+    /// <summary>
     /// Turns the collider off while moving and keeps the boss within movementExtent of its spawn X.
     /// </summary>
     private class Move : State<BossSwampMonster>
@@ -40,7 +81,10 @@
         {
             Owner.Collider.IsEnabled = false;
             speed = 0f;
-            moveTime = Random.Next(90, 150);
+            // The phase is only chosen here, so a hit never changes the numbers in mid-cycle. The
+            // last phase covers all health above 0, so there is always a match.
+            Owner.phase = Array.Find(phases, candidate => Owner.health > candidate.HealthAbove);
+            moveTime = Random.Next(Owner.phase.MoveTimeMin, Owner.phase.MoveTimeMax);
             // The starting direction is a random 1 or -1.
             direction = Random.Chance() ? 1 : -1;
         }
@@ -52,9 +96,9 @@
 
         public override void OnUpdate()
         {
-            // Speed restarts at 0 on each entry and rises by 0.05 per frame toward 2, taking about
-            // 40 frames.
-            if (speed < 2f)
+            // Speed restarts at 0 on each entry and rises by 0.05 per frame toward the phase's top
+            // speed, taking about 40 frames to reach 2.
+            if (speed < Owner.phase.MaxSpeed)
             {
                 speed += 0.05f;
             }
@@ -85,6 +129,62 @@
             moveTime--;
             if (moveTime <= 0)
             {
+                ChangeState(Owner.phase.Stalks ? "stalk" : "openmouth");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides to the player's X with the collider off, then holds still briefly as a warning
+    /// before the mouth opens.
+    /// </summary>
+    private class Stalk : State<BossSwampMonster>
+    {
+        /// <summary>
+        /// Longest chase in frames, so a player who keeps running cannot delay the attack forever.
+        /// </summary>
+        private const int maxChaseTime = 60;
+
+        private const int settleDuration = 20;
+
+        private int chaseTime;
+
+        private int settleTime;
+
+        public override void OnEnter()
+        {
+            Owner.Collider.IsEnabled = false;
+            chaseTime = maxChaseTime;
+            settleTime = settleDuration;
+        }
+
+        public override void OnExit()
+        {
+            Owner.Collider.IsEnabled = true;
+        }
+
+        public override void OnUpdate()
+        {
+            if (chaseTime > 0)
+            {
+                chaseTime--;
+                // The target stays inside the same patrol band that Move uses.
+                float targetX = MathHelper.Clamp(Player.Instance.Position.X, Owner.startingX - movementExtent, Owner.startingX + movementExtent);
+                float distance = targetX - Owner.Position.X;
+                if (MathF.Abs(distance) <= Owner.phase.MaxSpeed)
+                {
+                    Owner.Position.X = targetX;
+                    chaseTime = 0;
+                }
+                else
+                {
+                    Owner.Position.X += Owner.phase.MaxSpeed * MathF.Sign(distance);
+                }
+                return;
+            }
+            settleTime--;
+            if (settleTime <= 0)
+            {
                 ChangeState("openmouth");
             }
         }
@@ -119,10 +219,10 @@
         {
             if (Owner.sprite.CurrentAnimation.IsComplete)
             {
-                // Throws a random number of jellies from Random.Next(2, 4). Each starts within 8
+                // Throws a random number of jellies, bounded by the phase. Each starts within 8
                 // pixels of the boss and lands within 8 pixels of that X, at a random height
                 // inside jellyLandRegion.
-                int jellyCount = Random.Next(2, 4);
+                int jellyCount = Random.Next(Owner.phase.JelliesMin, Owner.phase.JelliesMax);
                 for (int i = 0; i < jellyCount; i++)
                 {
                     Vector2 fromPosition = Owner.Position + Random.NextUnitVector() * 8f;
@@ -137,14 +237,20 @@
     }
 
     /// <summary>
-    /// Fires one projectile per loop of the shoot animation, on frame 2, until shootCount runs out.
+    /// Fires one shot per loop of the shoot animation, on frame 2, until shootCount runs out. A
+    /// shot is a fan of one or more projectiles, depending on the phase.
     /// </summary>
     private class Shoot : State<BossSwampMonster>
     {
+        /// <summary>
+        /// Angle in degrees between neighbouring projectiles of a fan.
+        /// </summary>
+        private const float fanSpacing = 15f;
+
         private int shootCount;
 
         /// <summary>
-        /// Set once this loop's projectile is fired, so several updates spent on frame 2 still fire
+        /// Set once this loop's shot is fired, so several updates spent on frame 2 still fire
         /// only once.
         /// </summary>
         private bool shot;
@@ -152,7 +258,7 @@
         public override void OnEnter()
         {
             Owner.sprite.SetAnimation("shoot");
-            shootCount = Random.Next(4, 7);
+            shootCount = Random.Next(Owner.phase.ShotsMin, Owner.phase.ShotsMax);
             shot = false;
         }
 
@@ -176,8 +282,18 @@
             {
                 Sfx.Play("veiledcaverns_boss_shoot");
                 shootCount--;
-                // Aims at the player's current position with a speed of 1.5 per frame.
-                Owner.World.Add(new SwampMonsterProjectile(Owner, Owner.Position, Vector2Ex.NormalizedCopy(Player.Instance.Position - Owner.Position) * 1.5f, 1, boss: true));
+                // Aims at the player's current position and centres the fan on that line, so a fan
+                // of one flies straight at the player.
+                Vector2 aim = Vector2Ex.NormalizedCopy(Player.Instance.Position - Owner.Position) * Owner.phase.ShotSpeed;
+                int fanCount = Owner.phase.FanCount;
+                for (int i = 0; i < fanCount; i++)
+                {
+                    float angle = MathHelper.ToRadians(fanSpacing * (i - (fanCount - 1) / 2f));
+                    float cos = MathF.Cos(angle);
+                    float sin = MathF.Sin(angle);
+                    Vector2 velocity = new Vector2(aim.X * cos - aim.Y * sin, aim.X * sin + aim.Y * cos);
+                    Owner.World.Add(new SwampMonsterProjectile(Owner, Owner.Position, velocity, 1, boss: true));
+                }
                 shot = true;
             }
         }
@@ -200,6 +316,39 @@
     private readonly AnimatedSprite sprite;
 
     private int health = 12;
+
+    /// <summary>
+    /// Ordered from the highest HealthAbove to the lowest; the first match is used.
+    /// </summary>
+    private static readonly Phase[] phases =
+    {
+        new Phase
+        {
+            HealthAbove = 8,
+            MaxSpeed = 2f, MoveTimeMin = 90, MoveTimeMax = 150, Stalks = false,
+            ShotsMin = 4, ShotsMax = 7, ShotSpeed = 1.5f, FanCount = 1,
+            JelliesMin = 2, JelliesMax = 4
+        },
+        new Phase
+        {
+            HealthAbove = 4,
+            MaxSpeed = 2.5f, MoveTimeMin = 70, MoveTimeMax = 120, Stalks = true,
+            ShotsMin = 4, ShotsMax = 7, ShotSpeed = 1.75f, FanCount = 1,
+            JelliesMin = 2, JelliesMax = 4
+        },
+        new Phase
+        {
+            HealthAbove = 0,
+            MaxSpeed = 3f, MoveTimeMin = 50, MoveTimeMax = 90, Stalks = true,
+            ShotsMin = 3, ShotsMax = 5, ShotSpeed = 1.75f, FanCount = 3,
+            JelliesMin = 3, JelliesMax = 5
+        }
+    };
+
+    /// <summary>
+    /// Phase of the current cycle, chosen when Move is entered.
+    /// </summary>
+    private Phase phase = phases[0];
 
     private readonly float startingX;
 
@@ -224,6 +373,7 @@
         Collider = new SpriteCollider(sprite);
         stateMachine.Owner = this;
         stateMachine.AddState("move", new Move());
+        stateMachine.AddState("stalk", new Stalk());
         stateMachine.AddState("openmouth", new OpenMouth());
         stateMachine.AddState("shoot", new Shoot());
         stateMachine.AddState("closemouth", new CloseMouth());
